Several window tests only look at how things end up, so they can pass for the wrong reason. The start switch test never shows that the views were closed beforehand, or that one switch leaves the other view alone. The shared settings test never shows that the second window lacked the theme and key at first. The welcome test reopens only an extra window, and the About test checks both shortcuts in one go. Make these tests fail when a result was already there, when an action does too much, or when a dismissed welcome returns at the next launch.

These tests drive real windows and then look at the view model, which is the right level. Their weakness is that most of them assert only the final state. When a test sets something up, acts once and reads the result, it cannot tell an effect of the action from a value that was there all along. I want each test to say what the state is before the action, and where it is cheap, what the action must leave alone.

The start switch test shows this most plainly. It passes three switches in one call and asserts that IsSettingsOpen, IsGenerationSettingsPane and IsPromptLibraryOpen are all true. If a regression made the settings view open on every start, that assertion would still hold. If `--open-prompts` also opened the settings, it would hold too, because `--open-storage-settings` is in the same list. So I check first that neither view is open, and I add a case that passes one switch at a time.

For the single-switch case I compare the pair of IsSettingsOpen and IsPromptLibraryOpen with what each switch should give. With `--open-prompts` alone the expected pair is false and true; with `--open-storage-settings` alone it is true and false. Suppose `--open-prompts` wrongly opened both views. The present assertion sees three true values and passes, while the new case gets true and true against an expected false and true, and fails with the switch named in the case. A theory fits well here, as the body is the same for both switches and only the data differs.

I leave `--settings-pane=balance` out of that theory, and I do not assert that IsGenerationSettingsPane starts out false. The switch picks a pane, and whether it should also open the settings by itself is not something this test settles. The starting pane may well be a matter of taste in the view model. Pinning either would turn a guess into a requirement, so the combined test remains the place where that pane is checked.

In the shared settings test, the first window sets the theme to Charcoal Lime and saves a fal key, and the second window is expected to follow. Nothing there says the second window was different before. If Charcoal Lime ever became the default theme, the wait on the second window would succeed at once and the sharing could be broken unnoticed. Asserting beforehand that the second window has another theme and no configured key closes that hole. This relies on a new AppRuntime starting without a fal key, which is probably so for a test runtime but is worth confirming when the test first runs.

The same test goes on to close the first window and waits for its prompt to reach state.json. That is also the natural moment to ask what happened to the window that stays open. It should keep the theme and the key, since those are shared, and it should not have picked up the prompt, since that belongs to the closed window. I place these checks after the wait on the file, so that the save on close has done its work by then. Separate prompts follow from each window having its own view model, though I infer that rather than know it.

The welcome test has a subtler gap. After dismissing and saving, it opens the next window with a plain `runtime.Open()`, not as a first window. If the app simply never offers a welcome in extra windows, IsWelcomeOpen is false there whether or not the dismissal was stored. The test would pass even if the saved flag were lost. Opening one more window on the same runtime with `first: true` is much closer to starting the app again, and there a lost dismissal should bring the welcome back. I keep the extra-window check, because it is a fair expectation of its own, and I also assert that the welcome is gone in the window where it was dismissed.

I considered using a new AppRuntime for that relaunch, but it would probably come with its own data directory, and a fresh directory ought to show the welcome. Reusing the runtime is what makes the saved state matter. The helper presumably accepts `first: true` more than once; if it does not, the test will say so clearly.

The About test presses Ctrl+N and Ctrl+Shift+W and then compares both counters with one and one. If the two callbacks were swapped, each would still fire once and the pair would still be one and one. Checking after each key tells them apart: after Ctrl+N the correct pair is one and zero, whereas swapped callbacks give zero and one. Pressing the bare letters first must leave zero and zero, which pins that the modifiers count.

The Closed handler is currently attached only after the shortcuts, so it cannot report an earlier close. I attach it before the window is shown, assert that the window is still open after both shortcuts, and then let Escape close it. A last look at the counters shows that Escape closes only this window and asks for nothing else. Every existing expectation stays in place, and the header comment gains a sentence on checking the state beforehand, so that the next test follows the same habit.

@@ -2,7 +2,8 @@
  * Tests windows as the app opens them through AppRuntime: startup switches, several windows on one
  * runtime, state saved on close, a welcome shown only on first run, and the About window's
  * shortcuts. Most tests wait for IsWorkspaceReady before acting, because the view model loads
- * asynchronously.
+ * asynchronously. Where an action should change something, the tests also check the state before
+ * it, so that a value that was there all along cannot pass for the result.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -24,10 +25,24 @@
     {
         var model = Model(new AppRuntime().Open(first: true));
         Assert.True(await AppRuntime.Until(() => model.IsWorkspaceReady));
+        // Without switches neither view is open.
+        Assert.False(model.IsSettingsOpen || model.IsPromptLibraryOpen);
         // All three switches must take effect together. The balance pane switch shows up as
         // IsGenerationSettingsPane.
         model.ApplyStartupPresentation(["--open-storage-settings", "--settings-pane=balance", "--open-prompts"]);
         Assert.True(model.IsSettingsOpen && model.IsGenerationSettingsPane && model.IsPromptLibraryOpen);
+    });
+
+    [Theory]
+    [InlineData("--open-storage-settings", true, false)]
+    [InlineData("--open-prompts", false, true)]
+    public Task OneStartSwitchOpensOnlyItsOwnView(string start, bool settings, bool prompts) => HeadlessApp.Run(async () =>
+    {
+        var model = Model(new AppRuntime().Open(first: true));
+        Assert.True(await AppRuntime.Until(() => model.IsWorkspaceReady));
+        model.ApplyStartupPresentation([start]);
+        // The other view must stay closed, which the test with all switches cannot show.
+        Assert.Equal((settings, prompts), (model.IsSettingsOpen, model.IsPromptLibraryOpen));
     });
 
     [Fact]
@@ -41,6 +56,10 @@
         Assert.NotSame(Model(first), Model(second));
         Assert.True(await AppRuntime.Until(() => Model(first).IsWorkspaceReady && Model(second).IsWorkspaceReady));
 
+        // The second window starts with neither, so whatever it has later came from the first.
+        Assert.NotEqual("Charcoal Lime", Model(second).Theme);
+        Assert.False(Model(second).IsFalConfigured);
+
         Model(first).Theme = "Charcoal Lime";
         Model(first).FalApiKeyInput = "fal-shared-key";
         Model(first).SaveFalApiKeyCommand.Execute(null);
@@ -53,6 +72,12 @@
         // Closing a window writes state.json into the runtime's data directory, and the test polls
         // until the file holds the prompt.
         Assert.True(await AppRuntime.Until(() => File.Exists(state) && File.ReadAllText(state).Contains("Kept when the window closes")));
+
+        // The window left open keeps the shared theme and key, but the prompt was the closed
+        // window's own.
+        Assert.Equal("Charcoal Lime", Model(second).Theme);
+        Assert.True(Model(second).IsFalConfigured);
+        Assert.NotEqual("Kept when the window closes", Model(second).Prompt);
     });
 
     [Fact]
@@ -64,11 +89,18 @@
         Assert.True(model.IsWelcomeOpen);
         model.DismissWelcomeCommand.Execute(null);
         await model.SaveNowAsync();
+        Assert.False(model.IsWelcomeOpen);
 
         var next = Model(runtime.Open());
         Assert.True(await AppRuntime.Until(() => next.IsWorkspaceReady));
         // The saved dismissal keeps the welcome closed in the next window.
         Assert.False(next.IsWelcomeOpen);
+
+        // An extra window might never show a welcome at all. One opened as the first window, as on
+        // the next launch, stays without it only because the dismissal was saved.
+        var relaunched = Model(runtime.Open(first: true));
+        Assert.True(await AppRuntime.Until(() => relaunched.IsWorkspaceReady));
+        Assert.False(relaunched.IsWelcomeOpen);
     });
 
     [Fact]
@@ -80,14 +112,22 @@
         // The callbacks count requests to close all windows and to open a new one. Ctrl+N and
         // Ctrl+Shift+W must each fire once.
         var about = new AboutTalnoVelWindow(model, () => closedAll++, () => opened++);
+        var closed = false;
+        about.Closed += (_, _) => closed = true;
         about.Show();
+        // The bare letters are not shortcuts.
+        about.KeyPress(Key.N, RawInputModifiers.None, PhysicalKey.N, "n");
+        about.KeyPress(Key.W, RawInputModifiers.None, PhysicalKey.W, "w");
+        Assert.Equal((0, 0), (opened, closedAll));
+        // Checked after each key, so that swapped callbacks do not go unnoticed.
         about.KeyPress(Key.N, RawInputModifiers.Control, PhysicalKey.N, "n");
+        Assert.Equal((1, 0), (opened, closedAll));
         about.KeyPress(Key.W, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.W, "W");
         Assert.Equal((1, 1), (opened, closedAll));
-        var closed = false;
-        about.Closed += (_, _) => closed = true;
+        Assert.False(closed);
         // Escape closes the About window itself, which the test sees through its Closed event.
         about.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.True(closed);
+        Assert.Equal((1, 1), (opened, closedAll));
     });
 }
